In a list that hides disabled organizations, a disabled row is meant to stay on screen as long as something below it is enabled. Today, enabling or disabling an organization updates only that organization's own row. The disabled rows above it keep the visibility they had, so a newly enabled department can appear without its parents, and parents can linger after their last enabled descendant is switched off. Rows above a changed organization should appear and disappear immediately, at any depth, without waiting for a full style refresh. Existing ways of building and using rows must keep working.

ItemVisibility is the only value on a row that depends on other rows. Its expression collapses a row when IsHidden is set, or when the row is disabled, the list is outside activation mode, HideDisabledOrganizations is on, and HasEnabledSiblings finds nothing enabled among the children. The last condition matters here: the answer for one row can change because of a flag stored on a different row further down.

The IsEnabled setter does not account for that. When the stored field really changes, it assigns the value and calls RefreshStyle, which raises notifications on the row it is called on and on no other. A binding to an ancestor's ItemVisibility therefore never hears that its answer has moved. The getter is correct whenever it is read; the problem is that nothing prompts the view to read it again.

Take a root A with Id 1, its child B with Id 2 and B's child C with Id 3. All three are disabled and not hidden, HideDisabledOrganizations is true, and both IsInActivationMode and EnableAllOrganizations are false. Every row evaluates to Collapsed. Now C.IsEnabled becomes true. Under the present lines C announces itself and turns Visible, while A and B announce nothing. Reading A.ItemVisibility at that moment gives Visible, yet a bound view still holds Collapsed, so C stands in the list without its parents. Switching C off again from a correctly drawn state fails the other way: A and B stay on screen although their getters now say Collapsed.

The cause is that the tree is linked in one direction only. The constructor looks up the parent row by Organization.Id and adds the new row to that row's children, then forgets which row it found. A child has no route upwards. Keeping the result of that lookup in a private readonly field costs one reference per row and needs no second search. The lookup itself stays the same, and so does its outcome when no parent matches: the field is null and the row joins no children list, without an error.

With that link the setter can finish the job. After RefreshStyle it walks from the parent upwards and raises ItemVisibility on each disabled ancestor. In the example, enabling C now announces ItemVisibility on C, then B, then A, and each bound view reads Visible. Disabling C raises the same three in the same order, and each reads Collapsed. Only ItemVisibility needs raising on the ancestors, because their own IsEnabled has not changed and the other style values do not depend on descendants.

The walk can stop at the first ancestor that is enabled. That ancestor fails the !IsEnabled part of the expression, so its visibility does not depend on anything below it. Every row above it already has an enabled descendant, namely that ancestor, both before and after the change. If B is enabled and C is switched on, the loop ends at B without raising anything, and A keeps its correct Visible. This also covers EnableAllOrganizations: the IsEnabled getter then returns true for every row, so the walk ends at once, which is right because the effective state of the rows has not moved either.

I considered having the list view model refresh every row after each toggle. It would work, but it raises seven notifications per row across the whole list for a change that can only matter along one path to the root. It also leaves the row dependent on each place that sets IsEnabled remembering to do it. The row knows exactly when its stored flag changes, so the setter is the natural place.

Another option is to put the upward walk inside RefreshStyle. I prefer not to. That method is public and is meant to be called when shared settings change, probably on every row in turn, and then each row already announces its own ItemVisibility. Walking upwards from each of them would repeat the same notifications once per descendant. Keeping the walk in its own private method leaves RefreshStyle with the same notifications in the same order.

Some announcements will turn out to be redundant. If B has a second enabled child, switching C on or off leaves B Visible, yet B still raises ItemVisibility. Avoiding that means searching the rest of the subtree at every level before deciding, which costs more than having a binding read an unchanged value. The same holds in activation mode, where disabled rows are not collapsed for being disabled.

Construction needs no announcement of its own. A new row's stored flag starts as false, so linking it cannot make an ancestor gain an enabled descendant unless EnableAllOrganizations is on, and then the ancestors count as enabled as well. When the flag is set later, it passes through the setter and the walk. The loop also always ends, because a link is written once, in the constructor, and points to a row that already exists in Organizations, so no cycle can form.

For callers, both constructors keep their signatures. The list view model still creates rows with itself and an organization, and the drop-down list still reads Organization from a row. What they can notice is extra PropertyChanged events for ItemVisibility on ancestor rows when a descendant's stored flag changes, which is the purpose of the work. The comments on the lookup, on the setter and at the top should describe the link as well, since they present the children list as the only connection between rows.

A test should build the three-level chain, adding each row to Organizations before its child, and subscribe to PropertyChanged on A and B. Enabling C should raise ItemVisibility once on each, with both getters returning Visible; disabling C should raise it again, with both returning Collapsed. A second case should enable B first and check that toggling C raises nothing on A or B. A third should assign the value C already has and expect silence everywhere. A row whose ParentId matches no existing row should also accept a change of IsEnabled without throwing.

@@ -2,11 +2,14 @@
  * Builds and drives one row of a hierarchical organization list, where each row's visibility,
  * style and selectability depend on both its own flags and the settings of a shared parent list
  * view model. When a row is built with an organization whose ParentId is positive, it finds its
- * parent row in the parent model's Organizations and adds itself to that row's private children
- * list. That list is then used in two ways: expanding or collapsing a row walks it recursively to
- * hide or show descendants, and visibility checks walk it to look for enabled descendants.
- * RefreshStyle re-raises change notifications for every value derived from IsEnabled and the
- * parent settings.
+ * parent row in the parent model's Organizations, adds itself to that row's private children
+ * list and keeps a link to that row. The children list is used in two ways: expanding or
+ * collapsing a row walks it recursively to hide or show descendants, and visibility checks walk it
+ * to look for enabled descendants. The link serves the opposite direction: when a row's own
+ * enabled flag changes, the disabled rows above it announce that their visibility may have
+ * changed too.
+ * RefreshStyle re-raises change notifications, on its own row only, for every value derived from
+ * IsEnabled and the parent settings.
  */
 using Ascom.Unite.Presentation.Controls.OrganizationListBox.Views;
 using Ascom.Unite.Presentation.Facades.Models;
@@ -38,10 +41,14 @@
             // A ParentId of zero or less marks a root row, which is attached to nothing.
             if (organization.ParentId > 0)
             {
-                // The parent row is matched by Organization.Id. If no row matches yet, the
-                // null-conditional skips the Add, and this row stays out of every children list
-                // without an error.
-                parentModel.Organizations.FirstOrDefault(item => item.Organization.Id == organization.ParentId)?.children.Add(this);
+                // The parent row is matched by Organization.Id. If no row matches yet, parentItem
+                // stays null, the null-conditional skips the Add, and this row stays out of every
+                // children list without an error.
+                parentItem = parentModel.Organizations.FirstOrDefault(item => item.Organization.Id == organization.ParentId);
+
+                // Linking needs no notification on the rows above: the stored enabled flag of a
+                // new row is still false, and the IsEnabled setter announces any later change.
+                parentItem?.children.Add(this);
             }
         }
 
@@ -91,12 +98,15 @@
             get => isEnabled || ParentModel.EnableAllOrganizations;
             set
             {
-                // Only the stored field is compared, and RefreshStyle then raises notifications
-                // for IsEnabled and for every property computed from it.
+                // Only the stored field is compared. RefreshStyle then raises notifications for
+                // IsEnabled and for every property of this row computed from it, and
+                // RefreshAncestorVisibility does so for the rows above, whose visibility depends
+                // on whether they have an enabled descendant.
                 if (isEnabled != value)
                 {
                     isEnabled = value;
                     RefreshStyle();
+                    RefreshAncestorVisibility();
                 }
             }
         }
@@ -139,7 +149,9 @@
         /// A row collapses if it is hidden, or if it is disabled, the list is outside activation
         /// mode, disabled rows are to be hidden, and no descendant is enabled. For example, a
         /// disabled row A whose grandchild C is enabled stays visible, because the check reaches C
-        /// through A's child B.
+        /// through A's child B. The value therefore depends on other rows as well, and a change of
+        /// a descendant's enabled flag is announced on this row by that descendant, through
+        /// RefreshAncestorVisibility.
         /// </summary>
         public Visibility ItemVisibility => IsHidden || (!IsEnabled && !ParentModel.IsInActivationMode && ParentModel.HideDisabledOrganizations && !HasEnabledSiblings(children)) ? Visibility.Collapsed : Visibility.Visible;
 
@@ -227,6 +239,28 @@
         }
 
         /// <summary>
+        /// Re-raises ItemVisibility on the disabled rows above this one. When disabled rows are
+        /// being hidden, such a row is shown only while something below it is enabled, so its
+        /// visibility can change together with this row's enabled flag although nothing on the
+        /// ancestor itself has changed.
+        /// </summary>
+        private void RefreshAncestorVisibility()
+        {
+            var ancestor = parentItem;
+
+            // The first enabled ancestor ends the walk. Its own visibility does not depend on its
+            // descendants, and every row above it has an enabled descendant in it, whatever the
+            // state of this row.
+            while (ancestor != null && !ancestor.IsEnabled)
+            {
+                // The expression only supplies the property name; the event is raised on the
+                // ancestor.
+                ancestor.OnPropertyChanged(() => ItemVisibility);
+                ancestor = ancestor.parentItem;
+            }
+        }
+
+        /// <summary>
         /// Reads Organization.Kind without a null check, so Organization must be set before this or
         /// any property that uses it is read. With SelectionLevels.None, no branch matches and
         /// every kind is unselectable.
@@ -285,5 +319,12 @@
         /// recursive walks above.
         /// </summary>
         readonly List<OrganizationListItemViewModel> children = new List<OrganizationListItemViewModel>();
+
+        /// <summary>
+        /// The row whose children list holds this row. Null for a root row, and for a row whose
+        /// parent was not yet in the list when it was built. Set only in the constructor, to a row
+        /// that already exists, so following these links upwards always ends.
+        /// </summary>
+        readonly OrganizationListItemViewModel parentItem;
     }
 }
